The native solver's diagnostic printing is locked off: every mixture build writes printing flag 0 and logical unit 10, and nothing a caller does can change that. Callers need a way to choose both values and have that choice survive later rebuilds, so native solver output can be enabled when a flash misbehaves.

At the end of BuildPPR78Data, the block marked "Advanced parameters" writes three constants into the numerical settings: FlashVersion = 2, PrintingFlag = 0 and PrintingLogicalUnit = 10. The comment beside them says outright that they are fixed and not taken from the arguments. The only other public setter, FixWaterHydrocarbonModelFlag, touches the water-hydrocarbon flag and nothing else. So today, whatever a caller does, every build hands the native routines flag 0 and unit 10.

I don't want to add two more parameters to BuildPPR78Data. Its signature is already long, and callers pass it positionally (the tests call it with three compounds and a fixed argument list). Changing it would break every existing call. Instead I'll follow the pattern FixWaterHydrocarbonModelFlag already sets, and add a FixPrintingOptions method next to it. There is one difference that matters. The water flag setter only patches the current block, and the next build overwrites it with its own argument. For printing settings that would be a trap: the caller would turn output on, rebuild, and silently lose it. So the new method stores both values in instance fields and also writes them into the current block. BuildPPR78Data then copies the stored fields rather than the literals, which means the choice applies immediately and also survives later builds.

The fields start at 0 and 10, which are exactly today's literals. A build on a wrapper that never calls the new method produces the same block as now, so existing callers and the reflection-based checks on TThermoData see no difference. FlashVersion stays hard-coded at 2, and the comment over the block has to be reworded, because printing is no longer fixed. I don't validate the values, since their meaning lives on the native side. Both fields are probably Int32 on the struct, given that the current literals assign without casts. A test should build once with defaults and find flag 0 and unit 10. It should then call FixPrintingOptions(1, 6), rebuild, and find 1 and 6 in the numerical settings.

Example: today, calling BuildPPR78Data twice gives PrintingFlag 0 and PrintingLogicalUnit 10 both times. With the change, FixPrintingOptions(1, 6) followed by BuildPPR78Data gives 1 and 6, and they are still 1 and 6 after a second build.

@@ -739,6 +739,26 @@
 		public void FixWaterHydrocarbonModelFlag(Boolean aModelFlag)
 		{
 			_ppr78Data.WaterHCData.IsWaterHC = aModelFlag;
+		}
+
+		/// <summary>
+		/// Printing settings copied into the numerical settings by every BuildPPR78Data call; they
+		/// start at flag 0 and logical unit 10 until FixPrintingOptions changes them.
+		/// </summary>
+		private Int32 _printingFlag = 0;
+		private Int32 _printingLogicalUnit = 10;
+
+		/// <summary>
+		/// Chooses the native printing flag and logical unit. The values apply to the current data
+		/// block at once and are kept for every later BuildPPR78Data call.
+		/// </summary>
+		public void FixPrintingOptions(Int32 aPrintingFlag, Int32 aPrintingLogicalUnit)
+		{
+			_printingFlag = aPrintingFlag;
+			_printingLogicalUnit = aPrintingLogicalUnit;
+
+			_ppr78Data.NumericalsData.PrintingFlag = aPrintingFlag;
+			_ppr78Data.NumericalsData.PrintingLogicalUnit = aPrintingLogicalUnit;
 		}
 
 		/// <summary>
@@ -893,10 +913,10 @@
 
 					// Advanced parameters -------------------------------------
 					_ppr78Data.NumericalsData.FlashVersion = 2;
-					// The printing settings, like FlashVersion above, are fixed values and are not
-					// taken from the arguments.
-					_ppr78Data.NumericalsData.PrintingFlag = 0;
-					_ppr78Data.NumericalsData.PrintingLogicalUnit = 10;
+					// FlashVersion above stays fixed; the printing settings come from the values
+					// kept by FixPrintingOptions, which default to flag 0 and logical unit 10.
+					_ppr78Data.NumericalsData.PrintingFlag = _printingFlag;
+					_ppr78Data.NumericalsData.PrintingLogicalUnit = _printingLogicalUnit;
 					_ppr78Data.NumericalsData.InitialDampingFactor = aInitialDampingFactor;
 					_ppr78Data.NumericalsData.PureCompoundThreshold = aPureCompoundThreshold;
 					_ppr78Data.NumericalsData.NormalizationThreshold = aNormalizationThreshold;
